The tutorial pointer can only show one highlight at a time. If a second highlight is asked for while one is up, it silently replaces the first, so the player never reads the earlier text. The frame is placed once and does not follow a target that moves, and it stays behind if the target is destroyed. Highlights asked for while one is showing should wait and come up in order. The frame should track its target, and highlights should end when their targets disappear or the game state changes. Menu paging should also not move the screen underneath a highlight.

Right now DoScreenHighlight sets the static isShowingHighlight flag, moves highlightFrame to the target's position once, sets the scale and the label text, shows or hides highlightButton, and selects the button if it is shown. EndScreenHighlight clears the flag, hides highlightRoot and calls DoAutoSelect. That is the whole feature. It has no memory of more than one request, and after the first frame nothing refers to the target again.

The main gap is sequencing. A tutorial that wants to point at three things in a row has to call DoScreenHighlight three times. Each call overwrites the frame, the label and the button state of the one before. Take two calls: A with "Pick a world", showButton true, then B with "Press play", showButton true, made in the same frame. Today only B's text is ever on screen. One click on the OK button ends everything, and the static flag drops to false. The game-over screen runs a coroutine that loops while NGUIManager.isShowingHighlight is true, so today it resumes after that single click, even though the caller meant two steps. With a queue, A is shown and B waits. The click on OK runs EndScreenHighlight, which finds B, shows it and leaves the flag true. A second click finds the queue empty, hides the root, clears the flag and runs DoAutoSelect. Only then does the waiting coroutine carry on. That is the behaviour a sequence of highlights should have, and the flag keeps its meaning of "a highlight is up".

I keep the public signatures of DoScreenHighlight and EndScreenHighlight as they are. DoScreenHighlight wraps its arguments in a small private request object. If a highlight is already showing, it enqueues the request; otherwise it shows it at once. The showing itself moves into a private method that both paths use. EndScreenHighlight becomes "advance": it dequeues until it finds a request whose target still exists and shows that. Only when the queue is exhausted does it do what it does today: clear the flag, hide highlightRoot and auto-select. The OK button's listener, wired in Init, already calls EndScreenHighlight, so it advances the sequence with no change. I use a Queue from System.Collections.Generic, which the file already imports.

I considered letting the caller chain the steps itself, for example by having the game-over coroutine wait for the flag between calls. That pushes the ordering into every caller, and any caller that forgets still loses text. The manager already owns the highlight objects, the flag and the selection, so it is the natural place to own the order as well.

The second weakness is that the frame is positioned only once. If the target sits in a tweened panel or a scrolling list, the frame stays where the target was at the moment of the call. I keep the current target in a private field, and in Update, while a highlight is showing, I copy the target's transform.position to highlightFrame every frame. If the target has been destroyed, Unity's overloaded null check makes it compare false. In that case Update calls EndScreenHighlight, which moves on to the next queued request or hides the highlight. That is better than leaving a frame pointing at empty space. I deliberately do not end on an inactive target. A screen that is being switched on may not be active yet in the frame the request arrives, and ending at once would swallow highlights that work today.

Because the queue skips requests whose targets were destroyed while they waited, a sequence never tries to read transform.position from a dead object. A target that is simply null at call time still fails exactly as it does today when the request is shown immediately, since the show path reads the target's position. I do not add a guard there; a caller that passes no target is wrong today and stays wrong.

Selection needs care when moving from one request to the next. If A showed the button and B does not, highlightButton is deactivated but UICamera.selectedObject would still point at it. Today that can already happen when a second call overwrites a highlight that is showing its button, since only ending runs DoAutoSelect. So in the show path, when the new request has no button and the current selection is highlightButton, I call DoAutoSelect. That hands the selection back to the top-most screen's default button. When the new request has a button, SetSelectedObject(highlightButton) runs as before, and it is still ignored if some other button holds the selection lock.

While a highlight is up, page browsing in Update should not fire. MenuPageLeft and MenuPageRight call BrowseLeft and BrowseRight on the top-most screen. That can swap the page the highlighted target lives on, and the tutorial text would then describe something that has scrolled away. I add !isShowingHighlight to the existing condition next to !UICamera.inputHasFocus. Once the highlight ends, browsing works exactly as before.

Two lifetime issues follow from the new state. isShowingHighlight is static, so it survives a scene reload while the queue and the target field, which are instance state, do not. Init already hides highlightRoot. I also clear the queue, forget the target and reset the flag there, so a stale true from an earlier scene cannot make the first new request queue forever behind a highlight that no longer exists.

The other issue is state changes. NotifyStateChange hides every screen except the one for the new state, and queued highlights nearly always point into screens that have just been hidden. I add a public ClearScreenHighlights that empties the queue and, if a highlight is showing, ends it. It goes at the end of NotifyStateChange, after the return-to-menu screen has been reactivated, so the DoAutoSelect it triggers picks from the stack as the new state leaves it. This is a visible change: a highlight that today outlives a state change now ends with it, and a coroutine waiting on the flag resumes at that point. A tutorial that wants to skip its remaining steps can also call ClearScreenHighlights directly.

Edge cases to think through: calling EndScreenHighlight while nothing is showing. Requests are only queued while a highlight is showing, and ending either shows the next one or drains the queue, so the queue is empty whenever the flag is false. That call therefore behaves as today: hide the root and auto-select. Calling ClearScreenHighlights with nothing showing only empties an already empty queue. If every queued target was destroyed, the loop in EndScreenHighlight drains them all and falls through to the hide path once, with a single DoAutoSelect.

I also update the comment above the highlight fields to say that requests queue, and I document the new methods in the file's terse style. No names that other code uses change. DoScreenHighlight, EndScreenHighlight and isShowingHighlight keep their signatures, and a single highlight with no overlap behaves as before apart from following its target, ending when its target is destroyed or the state changes, and blocking menu paging.

A test should pin down a few cases. Two requests in a row show the first text, then the second after one EndScreenHighlight, and leave isShowingHighlight true until the second end. A queued request whose target is destroyed before its turn is skipped. Destroying the current target ends the highlight on the next Update. Moving the target moves highlightFrame. NotifyStateChange with requests pending leaves isShowingHighlight false and highlightRoot inactive. Moving from a button step to a no-button step moves the selection off highlightButton.

@@ -34,7 +34,8 @@
 
 	public List<CodeEvent> codeEvents = new List<CodeEvent>();
 
-	// Screen highlight (tutorial pointer): frame moved over the target, text, optional OK button.
+	// Screen highlight (tutorial pointer): frame kept over the target, text, optional OK button.
+	// Highlights asked for while one is showing wait in a queue and come up in turn as each one ends.
 	public GameObject highlightRoot;
 	public Transform highlightFrame;
 	public UILabel highlightLabel;
@@ -55,6 +56,16 @@
 	static GameObject lockedSelection;
 	bool initialized;
 	List<NGUIScreen_Base> screenStack = new List<NGUIScreen_Base>();
+
+	class HighlightRequest
+	{
+		public GameObject target;
+		public string text;
+		public bool showButton;
+		public float sizePct;
+	}
+	Queue<HighlightRequest> highlightQueue = new Queue<HighlightRequest>();
+	GameObject highlightTarget;
 
 	public static NGUIManager Instance()
 	{
@@ -75,6 +86,9 @@
 		ratingDialog.gameObject.SetActive(false);
 		loginScreen.gameObject.SetActive(false);
 		highlightRoot.SetActive(false);
+		highlightQueue.Clear();
+		highlightTarget = null;
+		isShowingHighlight = false;
 		userWorldMsgObj.SetActive(false);
 		UIEventListener.Get(highlightButton).onClick = delegate(GameObject go) { EndScreenHighlight(); };
 		initialized = true;
@@ -93,8 +107,15 @@
 		if (lockedSelection && UICamera.selectedObject != lockedSelection)
 			UICamera.selectedObject = lockedSelection;
 
+		// The frame follows its target; a destroyed target ends its highlight.
+		if (isShowingHighlight) {
+			if (!highlightTarget) EndScreenHighlight();
+			else highlightFrame.position = highlightTarget.transform.position;
+		}
+
+		// No paging under a highlight: it would move the page the target is on.
 		NGUIScreen_Base top = TopMostScreen();
-		if (top && !UICamera.inputHasFocus) {
+		if (top && !UICamera.inputHasFocus && !isShowingHighlight) {
 			if (cInput.GetButtonDown("MenuPageLeft")) top.BrowseLeft();
 			if (cInput.GetButtonDown("MenuPageRight")) top.BrowseRight();
 		}
@@ -122,6 +143,9 @@
 			returnToMenuActiveScreen.SetActive(true);
 			returnToMenuActiveScreen = null;
 		}
+
+		// The highlights point into screens that have just been hidden.
+		ClearScreenHighlights();
 	}
 
 	public static void ActivateCodeEvent(string name)
@@ -255,22 +279,53 @@
 		lockedSelection = null;
 	}
 
+	// Shows a highlight at once, or queues it behind the one showing; queued highlights come up in
+	// the order asked for as each one ends.
 	public void DoScreenHighlight(GameObject target, string text, bool showButton, float sizePct)
 	{
+		HighlightRequest r = new HighlightRequest { target = target, text = text, showButton = showButton, sizePct = sizePct };
+		if (isShowingHighlight) {
+			highlightQueue.Enqueue(r);
+			return;
+		}
+		ShowHighlight(r);
+	}
+
+	void ShowHighlight(HighlightRequest r)
+	{
 		isShowingHighlight = true;
-		highlightFrame.position = target.transform.position;
-		highlightFrame.localScale = Vector3.one * sizePct;
-		highlightLabel.text = text;
-		highlightButton.SetActive(showButton);
+		highlightTarget = r.target;
+		highlightFrame.position = r.target.transform.position;
+		highlightFrame.localScale = Vector3.one * r.sizePct;
+		highlightLabel.text = r.text;
+		highlightButton.SetActive(r.showButton);
 		highlightRoot.SetActive(true);
-		if (showButton) SetSelectedObject(highlightButton);
-	}
-
+		if (r.showButton) SetSelectedObject(highlightButton);
+		else if (UICamera.selectedObject == highlightButton) DoAutoSelect();
+	}
+
+	// Ends the highlight showing and brings up the next queued one whose target still exists; with
+	// none left, hides the highlight and selects the default button of the top-most screen.
 	public void EndScreenHighlight()
 	{
+		while (highlightQueue.Count > 0) {
+			HighlightRequest next = highlightQueue.Dequeue();
+			if (next.target) {
+				ShowHighlight(next);
+				return;
+			}
+		}
 		isShowingHighlight = false;
+		highlightTarget = null;
 		highlightRoot.SetActive(false);
 		DoAutoSelect();
+	}
+
+	// Drops the queued highlights and ends the one showing, e.g. when a tutorial is skipped.
+	public void ClearScreenHighlights()
+	{
+		highlightQueue.Clear();
+		if (isShowingHighlight) EndScreenHighlight();
 	}
 
 	//
